The code that decides where each flier-status entry sits in the panel is written out three times: for entries that already exist, for new ones, and for those left after a shrink. Anyone adjusting the spacing has to change all three identically, or the stack will drift depending on how the count changed. The placement rule should exist once, with every entry landing exactly where it does today.

When the count grows, MakeFlierStatusObjects first walks the entries it already holds and gives each a new anchoredPosition, then instantiates the missing ones and positions each as it is created. When the count shrinks, it destroys entries from the end and walks the survivors to position them again. All three spots carry the same long newY expression and the same newPos built from centerPos. Only the first has a comment explaining the arithmetic, so someone reading the shrink path gets the formula without its reason.

The two paths really differ only in how they bring the list to the right length. Once that is done, the job is the same: put entry i in slot i for the current scrollRectTransformHeight. So I let the growing branch only create, parent, scale and append, let the shrinking branch only destroy and remove, and follow both with one loop that places everything. A helper that computes a slot position would also remove the repeated formula, but it would leave three call sites and two identical walks over the list, when a single pass after the size is settled is enough.

The case to be careful with is an unchanged count. Today neither branch runs then, and the entries keep whatever position they have. An unconditional loop would write the positions again, which is normally harmless but would override anything that had moved an entry or centerPos in the meantime. I therefore guard the loop with increament != 0, which also keeps the existing remark about matching counts true. The checks for a non-empty list can go, because a for loop over an empty list does nothing. A new entry now receives its position after being appended instead of just before, but still within the same call and after its parent and scale are set, so the caller gets the list back with every entry placed.

Take an entry height of 80, a gap of 20 and a center y of 0. Going from one entry to two makes the panel height 220. The present lines move the old entry to 110 - 20 - 40 = 50 in the first loop and create the second at 110 - 40 - 120 = -50 in the next. With the new lines the second entry is created and appended, then the shared loop gives slot 0 the value 50 and slot 1 the value -50. Going back to one entry makes the height 120; the last entry is destroyed and slot 0 moves to 60 - 20 - 40 = 0, both before and after.

A test should pin those y values for growing from empty, growing from one to two and shrinking from two to one, and check that surviving entries are the same objects in the same order. It should also move an entry by hand, ask for the same count again and confirm that the entry stays put, since that is the behavior the guard protects.

@@ -71,32 +71,13 @@
             // which still fit because the height is unchanged.
             if (increament > 0)
             {
-                if (existFlierStatusObjects.Count > 0)
-                {
-                    for (int i = 0; i < existFlierStatusObjects.Count; i++)
-                    {
-                        // Existing entries must move because the panel height changed. For slot i
-                        // the y is center + half height - (i+1) gaps - (i+0.5) heights; with the
-                        // numbers above, slot 0 gets 110 - 20 - 40 = 50 and slot 1 gets 110 - 40 -
-                        // 120 = -50.
-                        float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + fliersObjectHeight * (i + .5f));
-                        Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
-                        existFlierStatusObjects[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
-                }
-
                 for (int i = existFlierStatusObjects.Count; i < count; i++)
                 {
-
-                    float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + fliersObjectHeight * (i + .5f));
-
-                    Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
                     GameObject newFlierStatusObject = Instantiate(flierStatusObject);
                     newFlierStatusObject.transform.SetParent(scrollPanel);
                     // The copy keeps its world scale through SetParent, so the local scale is
                     // forced back to one.
                     newFlierStatusObject.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    newFlierStatusObject.transform.GetComponent<RectTransform>().anchoredPosition = newPos;
 
                     existFlierStatusObjects.Add(newFlierStatusObject.GetComponent<Transform>());
                 }
@@ -111,15 +92,19 @@
                     Destroy(existFlierStatusObjects[existFlierStatusObjects.Count - 1].gameObject);
                     existFlierStatusObjects.RemoveAt(existFlierStatusObjects.Count - 1);
                 }
+            }
 
-                if (existFlierStatusObjects.Count > 0)
+            if (increament != 0)
+            {
+                // Every entry, old or new, is placed here because the panel height changed. For
+                // slot i the y is center + half height - (i+1) gaps - (i+0.5) heights; with the
+                // numbers above and a center y of 0, slot 0 gets 110 - 20 - 40 = 50 and slot 1
+                // gets 110 - 40 - 120 = -50.
+                for (int i = 0; i < existFlierStatusObjects.Count; i++)
                 {
-                    for (int i = 0; i < existFlierStatusObjects.Count; i++)
-                    {
-                        float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + fliersObjectHeight * (i + .5f));
-                        Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
-                        existFlierStatusObjects[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
+                    float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + fliersObjectHeight * (i + .5f));
+                    Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
+                    existFlierStatusObjects[i].GetComponent<RectTransform>().anchoredPosition = newPos;
                 }
             }
             noteText.text = string.Empty;
